The keypad programming report always shows the first button of the control station display as selected when that display loads. Code that creates the report content has no way to ask for another button, so a report about the third button still highlights the first. Let the creator of the report content choose which button appears selected by its zero-based position among the device's sensor connections. The choice should work whether it is made before or after the display loads. If nothing is chosen, or the position does not exist on the device, the first button stays selected as today.

When the control station display loads, LoadCCIForProgramming looks for it under CCIImageControl, builds the sensor connections and then calls SetSelectedSensorButton. The argument is always the SensorConnectionNumber of element 0 of SensorConnectionModelViewCollection. That literal zero is the whole cause: nothing on the control can influence which button is highlighted.

The code that creates this control calls new KeypadProgrammingReportContent() with no arguments. That must keep compiling and keep giving the first button, so I leave the constructor alone and add an optional int property, SelectedButtonIndex, with a default of 0. A creator that never touches it gets the same selection as now.

I prefer a position to a sensor connection number. The present code already picks a connection by position, and a zero-based index extends that directly. A number would need a search through the collection, plus a decision about numbers that match nothing, and its natural default would not be a constant. With an index, the default is simply the 0 that stands in the code today. The order of the collection is probably the order of the buttons on the keypad, but that still has to be checked before anyone documents the index as a physical button position.

I make it a dependency property and not a plain CLR property for two reasons. This is a WPF UserControl, so a report can then bind the value or set it in XAML. The property system also gives me a change callback, which I need for the case where the index is set after the display is already on screen. A plain property would only be read at load time, and a later assignment would be silently ignored.

Timing is the main edge case. If the index is set right after construction, the control is not loaded and there may be no display in the visual tree yet. The callback therefore checks IsLoaded and does nothing in that state; MyControlStationFromDevice_Loaded leads to LoadCCIForProgramming, which reads the stored index. Once the control is loaded, the callback applies the new index immediately. If the display's own Loaded event arrives later still, it reads the same property, so both routes agree.

The callback could simply call LoadCCIForProgramming again, but that would also run CreateSensorConnection and rebuild the connections just to move a highlight. Instead I put the selection step into its own method, SelectSensorButton, used by both the load path and the callback. Both also need to find the display, so the FindVisualChild search moves into a small private property, CurrentControlStationDisplay. SelectSensorButton returns early when the display or the device is null, because the callback can run while the data context is not report data or the device is not a ControlStationDeviceModelView.

Take a device with four sensor connections. With the present lines, the selected button is always that of element 0, whatever the creator wants. With the new lines and no index set, SelectedButtonIndex is 0 and element 0 is selected again. With the index set to 2, the SensorConnectionNumber of element 2, the third connection, is passed to SetSelectedSensorButton.

An index outside the collection falls back to 0. For the same four connections, 4 and -1 both select element 0, while 3 is the last valid position. I choose the fallback over an exception because a bound index can easily outlive a switch to a keypad with fewer buttons, and a report with the first button highlighted is still useful. The property keeps the value it was given, so the fallback changes only what is shown. An empty collection is not handled differently: the index becomes 0 and the element access fails as it does now. The existing comment says that IsCCIAvailable requires at least one connection before the display is built, so I keep that expectation and its comment.

The element type of the collection does not need to be known here. I take the number of elements through the Count() extension method from System.Linq, which should work because the collection is probably an ordinary generic one. The property works in one direction only: it drives the highlight, and selecting another button inside the display does not write back to it. The header comment says that the first button is selected on load, which is no longer the full truth, so it has to mention the index and its default.

Tests should pin down four things on a device with several connections. With no index set, the first connection's number is selected after loading. An index of 2 set before loading selects the third connection. Changing the index after loading moves the selection without a second call to CreateSensorConnection. Finally, -1 and an index equal to the number of connections both select the first one. These tests need a loaded visual tree, so they probably have to run on an STA thread with the control hosted in a window.

@@ -2,8 +2,8 @@
  * Code-behind for the keypad programming report content. When its data context becomes a
  * KeypadProgrammingReportData, it takes a control station display resource and builds the selected
  * device's sensor connections into it. When that display loads, it finds the display in the visual
- * tree and selects the first button. Any other data context detaches the handler, so later data
- * context changes are no longer followed.
+ * tree and selects the button at SelectedButtonIndex, by default the first. Any other data context
+ * detaches the handler, so later data context changes are no longer followed.
  */
 using System.Linq;
 using System.Windows;
@@ -26,6 +26,20 @@
     /// </summary>
     public partial class KeypadProgrammingReportContent : UserControl
     {
+        public static readonly DependencyProperty SelectedButtonIndexProperty =
+            DependencyProperty.Register("SelectedButtonIndex", typeof(int), typeof(KeypadProgrammingReportContent),
+                new PropertyMetadata(0, SelectedButtonIndex_Changed));
+
+        /// <summary>
+        /// Gets or sets the zero-based position, among the device's sensor connections, of the
+        /// button shown as selected. A position the device does not have selects the first button.
+        /// </summary>
+        public int SelectedButtonIndex
+        {
+            get { return (int)GetValue(SelectedButtonIndexProperty); }
+            set { SetValue(SelectedButtonIndexProperty, value); }
+        }
+
         #region constructor
         public KeypadProgrammingReportContent()
         {
@@ -109,6 +123,15 @@
         }
 
         /// <summary>
+        /// Gets the display from the visual tree under CCIImageControl, so it is found only once it
+        /// has been loaded into that panel.
+        /// </summary>
+        private MyControlStation CurrentControlStationDisplay
+        {
+            get { return UtilityFunctions.FindVisualChild<MyControlStation>(this.CCIImageControl); }
+        }
+
+        /// <summary>
         /// Load event handler for the control used to display device information.
         /// </summary>
         /// <param name="sender"></param>
@@ -117,6 +140,19 @@
         {
             LoadDomainDeviceForSelectedControlStationDisplayMode();
         }
+
+        private static void SelectedButtonIndex_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var reportContent = (KeypadProgrammingReportContent)d;
+            // Before the control is loaded there is nothing to update; the display's Loaded handler
+            // applies the index later.
+            if (reportContent.IsLoaded)
+            {
+                reportContent.SelectSensorButton(reportContent.CurrentControlStationDisplay,
+                    reportContent.CurrentDeviceModel as ControlStationDeviceModelView);
+            }
+        }
+
         /// <summary>
         /// Method to call LoadCCIForProgramming.
         /// </summary>
@@ -130,16 +166,26 @@
 
         public void LoadCCIForProgramming(DeviceModelViewBase deviceModel)
         {
-            // Searches the visual tree under CCIImageControl, so the display is found only once it
-            // has been loaded into that panel.
-            MyControlStation controlStationDisplayForDevice = UtilityFunctions.FindVisualChild<MyControlStation>(this.CCIImageControl);
+            MyControlStation controlStationDisplayForDevice = CurrentControlStationDisplay;
             if (controlStationDisplayForDevice != null && deviceModel is ControlStationDeviceModelView)
             {
                 controlStationDisplayForDevice.CreateSensorConnection(deviceModel.ModelInfo, deviceModel);
-                // Selects the button of the first sensor connection. This expects at least one
-                // connection, which IsCCIAvailable requires before the display is built.
-                controlStationDisplayForDevice.SetSelectedSensorButton(((ControlStationDeviceModelView)deviceModel).SensorConnectionModelViewCollection[0].SensorConnectionNumber);
+                SelectSensorButton(controlStationDisplayForDevice, (ControlStationDeviceModelView)deviceModel);
             }
+        }
+
+        private void SelectSensorButton(MyControlStation controlStationDisplay, ControlStationDeviceModelView deviceModel)
+        {
+            if (controlStationDisplay == null || deviceModel == null)
+                return;
+
+            var sensorConnections = deviceModel.SensorConnectionModelViewCollection;
+            int index = SelectedButtonIndex;
+            // Falls back to the first sensor connection. This expects at least one connection,
+            // which IsCCIAvailable requires before the display is built.
+            if (index < 0 || index >= sensorConnections.Count())
+                index = 0;
+            controlStationDisplay.SetSelectedSensorButton(sensorConnections[index].SensorConnectionNumber);
         }
     }
 }
